On the animal label screen, the print item in the context menu only handles the focused row. When a group of animals needs labels by hand, the user has to right-click and print them one at a time. Let the user select several rows and print labels for all of them in one go. Ask for confirmation when more than one record is involved, and name any records that could not be completed. Refresh the list once at the end, and keep a multi-row selection on the same records when the list reloads. Printing a single row should still work without questions.

The manual print item, yazToolStripMenuItem_Click, works from gridViewliste.FocusedRowHandle alone. It checks that the handle is above -1, reads the Id cell of that one row, loads the matching MezbaaHayvanlar record, and calls listele when it is done. Nothing in the handler looks at a selection, so ten animals mean ten right clicks, ten menu choices and ten full reloads of the grid.

The other route described at the top of the class is the timer, which prints every record in the date range that still has an unprinted label while "Otomatik Yaz" is ticked. That is all or nothing within the range. Between one row and the whole range there is no way to say "these animals", and that is the gap I want to fill.

The grid already has the concept I need. Setting OptionsSelection.MultiSelect to true on gridViewliste gives the usual Ctrl and Shift selection, and GetSelectedRows returns the chosen handles. I set it in the constructor right after InitializeComponent, because the view exists from that point on. A column of tick boxes would be an alternative, but the grid is bound to a DataTable built afresh on every reload, so those ticks would need storage of their own.

The next question is what the print item means when focus and selection disagree. I keep the focused row as the anchor. If it is part of the selection, the whole selection is printed; if it is not, only the focused row is printed, as happens today. If the focused handle is negative, nothing is printed, which matches the present check. The user therefore never prints rows that exclude the one they are standing on.

Take a list with Ids 105, 104, 103, 102 and 101 at handles 0 to 4, where the user selects 104, 103 and 102 and the focus is on 102. The present lines read handle 3 and print 102 only. With the new code, YazdirilacakIdler finds that handle 3 is selected and returns 104, 103 and 102, so all three records are processed. With only 103 selected and focused, both versions process 103 and nothing else, and no question appears.

The Ids are collected into a list before any printing starts. Row handles are positions, and listele rebinds the grid, so a handle read halfway through a batch could point to another animal. An Id cannot drift in that way. I also sort the handles before reading them, since I do not want to rely on the order in which GetSelectedRows returns them; the labels then come out in the order of the list. Group rows have negative handles and are skipped.

Reloading is the less obvious part. According to the comment at the top, the timer also rebuilds the grid through listele, so a reload can arrive while the user is still picking rows. The present method remembers only seciliindexsatiri, a single handle, and a new data source probably discards the selection. Without further work, multi-selection would be frustrating exactly when the automatic option is on.

So listele takes the selected Ids before it does anything else, and reselects those records after the new table is bound and the columns are fitted. It matches by Id because the query puts the newest Id first, so a new arrival pushes every other row down. If 105 and 104 are selected at handles 0 and 1 and record 106 arrives, they move to handles 1 and 2. Restoring by handle would select 106 and 105, while matching by Id selects 105 and 104 again.

I restore the selection only when it held at least two records. A single selected row is the ordinary case, and there the existing focus handling already decides where the user ends up. Moving a lone selection by Id while the focus stays at a position would separate the two for no benefit. Records that have left the date range are simply not found and drop out of the selection.

A larger selection also makes a slip more expensive, since Ctrl+A could send the whole list to FormYazdirDizayn. For more than one record I therefore ask through XtraMessageBox, which comes from the DevExpress.XtraEditors namespace, and state the number of records. In the example with three records the question begins with "3 hayvan kaydı". Any answer other than Yes leaves before a context is opened.

Error handling needs care in a loop. Today a single empty catch covers everything, which is tolerable for one row. Here each record gets its own try and its own Erp_EntitiyEntities. If one context were shared, a record whose SaveChanges fails would stay modified in it, and the next SaveChanges would try to write it again and probably fail as well. With separate contexts, one bad record does not stop the others.

Records that throw, or that no longer exist in the database, go into yazilamayanlar. After a batch, their Ids are shown through messageboxlarım.hata_mesaj. The wording says the label operation could not be completed rather than that nothing was printed, because a failure in SaveChanges comes late in the processing of a record. A single-row failure stays silent as it is now. The one small difference there is that the list is refreshed after a failure too, because listele now runs once after the loop.

The entry points keep their shape. The menu opens this form through its parameterless constructor, and the form's other part calls gridlayoutduzenle(false) and then listele(), and both calls still compile. I still have to check whether a saved grid layout can carry the MultiSelect option and switch it off again. If it does, GetSelectedRows should come down to the focused row, so printing would fall back to one record at a time. I also have to confirm that a right click on a selected row keeps the selection.

A test should pin down which Ids are chosen: a focused row inside a selection of three gives three Ids in list order, a focused row outside the selection gives only its own Id, and a negative focused handle gives none. A second test should select two records, reload with a newer record on top, and expect the same two Ids to be selected. It is also worth covering a batch in which one record has been deleted, where the remaining records must still get their flags saved.

@@ -2,12 +2,13 @@
  * Lists slaughterhouse animal records whose entry date falls in the range picked in dateEdit1 and
  * dateEdit2, shows them in a DevExpress grid, and sends labels to FormYazdirDizayn for printing.
  * listele is the single reload path: the date-change handlers, the manual print item and the timer
- * all end up rebuilding the grid through it. Labels are printed either by hand for the focused row
- * from the context menu or, on each tick of timer1 while "Otomatik Yaz" is ticked, for every
+ * all end up rebuilding the grid through it. Labels are printed either by hand for the selected
+ * rows from the context menu or, on each tick of timer1 while "Otomatik Yaz" is ticked, for every
  * record in range that still has an unprinted label. Both print paths write the label flags back
  * to the database before refreshing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,15 +88,21 @@
         {
             InitializeComponent();
 
+            // Lets the user pick several animals with Ctrl or Shift and print their labels together.
+            gridViewliste.OptionsSelection.MultiSelect = true;
+
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
         }
         /// <summary>
         /// Queries MezbaaHayvanlar for the current date range, newest Id first, and converts the
-        /// list to a DataTable. It binds the table to the grid, restores the focused row and
-        /// best-fits the columns.
+        /// list to a DataTable. It binds the table to the grid, restores the focused row,
+        /// best-fits the columns and reselects the records of a multi-row selection.
         /// </summary>
         public void listele()
         {
+            // Ids are kept instead of handles, because new records shift the rows down.
+            List<int> seciliIdler = SeciliSatirIdleri();
+
             try
             {
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
@@ -148,6 +155,8 @@
                 // data scrolls horizontally.
                 gridViewliste.BestFitColumns();
 
+                SecimiGeriYukle(seciliIdler);
+
 
 
             }
@@ -245,23 +254,30 @@
         }
 
         /// <summary>
-        /// Prints labels for the focused row. The copy count equals the number of ticked boxes: for
-        /// example, boxes 1, 3 and 4 ticked gives 3. All five printed flags and all five label
-        /// names are stored, whichever boxes are ticked.
+        /// Prints labels for the selected rows, asking first when there is more than one. The copy
+        /// count per record equals the number of ticked boxes: for example, boxes 1, 3 and 4 ticked
+        /// gives 3. All five printed flags and all five label names are stored, whichever boxes are
+        /// ticked.
         /// </summary>
         private void yazToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
-            {
-                // Handles of -1 or lower mean no data row is focused, so nothing is printed.
-                if (gridViewliste.FocusedRowHandle > -1)
-                {
-                    try
+            // The Ids are collected up front, so a reload cannot change which records are printed.
+            List<int> idler = YazdirilacakIdler();
+            if (idler.Count == 0)
+                return;
+
+            if (idler.Count > 1 && XtraMessageBox.Show(idler.Count + " hayvan kaydı için etiket yazdırılacak. Devam edilsin mi?", "Etiket Yazdır", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<int> yazilamayanlar = new List<int>();
+            foreach (int selectedId in idler)
+            {
+                try
+                {
+                    // Each record has its own context, so a failed save is not retried with the
+                    // next record.
+                    using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
                     {
-                        // Any failure from here on, including a missing Id cell or a save error,
-                        // is swallowed by the empty catch without a message.
-                        int selectedId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-
                         // The record is reloaded through this context so that the flag changes are
                         // tracked and saved by db.SaveChanges.
                         MezbaaHayvanlar item = db.MezbaaHayvanlar.Where(h => h.Id == selectedId).FirstOrDefault();
@@ -305,15 +321,97 @@
                             item.EtiketAdi5 = textEditEtiket5.Text;
                             db.SaveChanges();
                         }
-                        listele();
-
+                        else
+                        {
+                            yazilamayanlar.Add(selectedId);
+                        }
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
+                }
+                catch (Exception)
+                {
+                    yazilamayanlar.Add(selectedId);
+                }
+            }
+
+            try
+            {
+                listele();
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // A failure on a single row stays silent; in a batch the user has to know which
+            // records are left.
+            if (idler.Count > 1 && yazilamayanlar.Count > 0)
+                Kutuphanem.messageboxlarım.hata_mesaj("Şu kayıtların etiket işlemi tamamlanamadı: " + string.Join(", ", yazilamayanlar), "Hata Oluştu!");
+        }
+
+        /// <summary>
+        /// Returns the whole selection when the focused row is part of it, otherwise only the
+        /// focused row. The list is empty when no data row is focused.
+        /// </summary>
+        private List<int> YazdirilacakIdler()
+        {
+            int odakSatiri = gridViewliste.FocusedRowHandle;
+            if (odakSatiri < 0)
+                return new List<int>();
+
+            if (gridViewliste.IsRowSelected(odakSatiri))
+                return SeciliSatirIdleri();
+
+            return new List<int> { SatirId(odakSatiri) };
+        }
+
+        /// <summary>
+        /// Ids of the selected data rows in list order. Group rows have negative handles and are
+        /// skipped.
+        /// </summary>
+        private List<int> SeciliSatirIdleri()
+        {
+            List<int> idler = new List<int>();
+            int[] satirlar = gridViewliste.GetSelectedRows();
+            if (satirlar == null)
+                return idler;
+
+            foreach (int satir in satirlar.OrderBy(s => s))
+            {
+                if (satir >= 0)
+                    idler.Add(SatirId(satir));
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Reselects the given records after a reload. A selection of fewer than two records is
+        /// left to the focused row handling in listele.
+        /// </summary>
+        private void SecimiGeriYukle(List<int> idler)
+        {
+            if (idler.Count < 2)
+                return;
+
+            HashSet<int> arananlar = new HashSet<int>(idler);
+            gridViewliste.BeginSelection();
+            try
+            {
+                gridViewliste.ClearSelection();
+                for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+                {
+                    if (arananlar.Contains(SatirId(satir)))
+                        gridViewliste.SelectRow(satir);
+                }
+            }
+            finally
+            {
+                gridViewliste.EndSelection();
+            }
+        }
+
+        private int SatirId(int satir)
+        {
+            return Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id"));
         }
 
         /// <summary>
